Every save overwrites the audit timestamps. A new row always gets the current time for both CreatedAt and UpdatedAt, and a changed row always gets a fresh UpdatedAt and never a different CreatedAt. That is right for daily work, but it makes it impossible to bring in existing records with their real history, or to run a data repair without every touched row looking freshly edited. Callers should be able to ask, for a limited stretch of work on one context, that timestamps already present on their entities are kept. Missing ones must still be filled in. Saves that do not ask must behave exactly as today.

StampEntities treats the two audit columns as its own. For an Added entry it writes now into CreatedAt and UpdatedAt without looking at what the entity carries, and for a Modified entry it writes now into UpdatedAt and then clears IsModified on CreatedAt. Both SaveChanges overrides run it before EF gets the batch, so a caller who goes through SaveChanges has no way around it.

For ordinary edits that is the point of the method. It hurts when the rows have a history from before they reached this database. Take a customer created on 2019-03-04 and last changed on 2021-06-01, added and saved at noon UTC on 2025-01-10. Under the present lines both values become 2025-01-10 12:00, and because the tracked instance is overwritten too, the real dates are gone even from memory.

A repair job has the same trouble from the other side. If it corrects one column on a row whose UpdatedAt is 2021-06-01, that row also comes out stamped 2025-01-10 12:00. Anything that selects recent changes by UpdatedAt would then probably pick up every repaired row as if a user had edited it.

The simplest idea is to honour any non-default timestamp all the time. I reject it because it changes what callers get today. A tracked entity loaded from the database already has an UpdatedAt, so an ordinary edit would keep the old value and UpdatedAt would stop meaning anything. The behaviour has to be asked for.

A settable boolean on the context is the next candidate, but it is easy to switch on and forget, particularly when an exception skips the line that switches it off. A disposable scope fits better: KeepTimestamps returns an IDisposable, and a using statement closes it on every path. I also prefer it to a constructor parameter, since the need belongs to a stretch of work and not to the whole life of a context. The tests in this program build the context from its options alone, and the migrations refer to it by type, and neither has to know about this.

Scopes can nest, for instance when an import routine opens one and calls a helper that opens its own. A flag would be cleared by the inner scope while the outer one is still running, so I keep a depth count and treat any value above zero as open. The scope object drops its reference to the context on the first Dispose, so a second Dispose on the same object does not lower the count again and end somebody else's scope.

The rule inside a scope should be one sentence: a timestamp that holds a value is left alone, and one that holds the type's default is stamped as usual. In the customer example the row keeps 2019-03-04 and 2021-06-01. If the source has no change date, CreatedAt stays 2019-03-04 and UpdatedAt becomes 2025-01-10 12:00. Falling back to now matters, because otherwise a forgotten field would store 0001-01-01.

For Modified entries I considered keeping UpdatedAt only when EF marks that property as modified, as a sign that the caller set it on purpose. That breaks down for the repair case, where nobody touches UpdatedAt, and also for a repeated import in which the incoming UpdatedAt equals the stored one, since change detection sees no difference there. Both would be stamped with now. Looking only at whether a value is present covers them, so the repaired row keeps 2021-06-01.

CreatedAt on a Modified entry needs more care. The present line keeps it out of the UPDATE so that an entity passed to Update() with a default CreatedAt does not overwrite the stored time. In a scope I skip that line only when CreatedAt holds a real value, so a corrected creation date can be written, while a default one is still kept out. Outside a scope the line always runs, as now.

The check itself goes into one small generic helper that takes the PropertyEntry and compares its CurrentValue with the default of its type. Going through the property entry matches how the stamping code already reaches these values, and being generic it does not care how the timestamps are declared. It needs the EF change tracking namespace, so that import comes along. The helper also tests the depth first, so with no scope open it returns false and all the existing assignments happen.

The async path deserves a thought, because a using block may end before the returned task does. The comment on that override says stamping runs synchronously and the save task is returned afterwards. The scope therefore only needs to be open at the moment of the call, and closing it while the save is still in flight cannot change the values. I say so in the summary there, since a reader of the scope would rightly wonder.

Some limits I accept and leave in the documentation or to the caller. Kept values are written as they are, with no conversion, whereas stamped ones come from UtcNow, so the caller has to supply UTC. Nothing checks that CreatedAt precedes UpdatedAt: a new row with only an old UpdatedAt gets CreatedAt = now, which is later. Guessing a better creation date would be inventing history. It also still has to be checked that no entity class presets its timestamps when constructed, because such a value would count as present inside a scope.

The comments that state the stamping rule flatly need the exception as well: the file header, the class summary and the summary of StampEntities. Left alone, they would tell the next reader that every save sets both values, which is no longer the whole truth while a scope is open.

Tests should first pin the default: with no scope, an added row carrying 2019-03-04 is still stamped with the current time. Inside a scope, they should cover an added row with both values, an added row with neither, a tracked row with one other column changed, and an Update() on an entity whose CreatedAt is default. Two more belong to the scope itself: after an inner scope closes the outer one still applies, and after a double Dispose of the inner one it does too. A final case saves after the outermost scope is closed and expects normal stamping again.

@@ -5,10 +5,13 @@
  * precision, value converters and delete behavior, so a new entity gets all of these just by
  * deriving from BaseDBEntity and having a DbSet. Both SaveChanges overrides call StampEntities
  * before handing the batch to EF, so CreatedAt and UpdatedAt are set before any SQL is sent.
+ * While a KeepTimestamps scope is open, timestamps the entities already carry are kept and only
+ * the missing ones are stamped.
  */
 using System.Linq.Expressions;
 using Data.Entities.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Shared.Data.Entities;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The application's database (SQLite or SQL Server, chosen by the caller's options).
     /// Every table derives from BaseDBEntity: soft-deleted rows are hidden by a query filter
-    /// (IgnoreQueryFilters shows them) and the timestamps are stamped on save.
+    /// (IgnoreQueryFilters shows them) and the timestamps are stamped on save. Imports and data
+    /// repairs that must not lose the existing timestamps save inside a KeepTimestamps scope.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -277,6 +281,29 @@
             }
         }
 
+        // Number of KeepTimestamps scopes open on this context. A count and not a flag, so that
+        // closing an inner scope leaves the outer one in force.
+        private int _keepTimestampsDepth;
+
+        /// <summary>
+        /// Until the returned scope is disposed, saves on this context keep every CreatedAt and
+        /// UpdatedAt that holds a value, on new and on changed rows alike. A timestamp left at its
+        /// default is still stamped as usual. Meant for importing rows with their real history and
+        /// for repairs that must not look like user edits.
+        /// </summary>
+        /// <remarks>
+        /// Kept values are written as they are, so supply them in UTC like the stamped ones.
+        /// Scopes can be nested; stamping returns to normal when the outermost one is disposed.
+        /// </remarks>
+        /// <example>
+        /// using (db.KeepTimestamps())
+        /// {
+        ///     db.Customers.AddRange(imported);
+        ///     db.SaveChanges();
+        /// }
+        /// </example>
+        public IDisposable KeepTimestamps() => new KeepTimestampsScope(this);
+
         /// <summary>
         /// The other SaveChanges overloads in EF Core route here, so stamping happens whichever one
         /// a caller uses, and the stamped values go out in the same batch.
@@ -289,7 +316,8 @@
 
         /// <summary>
         /// Async counterpart: stamping runs synchronously, then the save task is returned without
-        /// awaiting it.
+        /// awaiting it. A KeepTimestamps scope therefore only has to be open when this is called;
+        /// disposing it before the task completes doesn't change what is saved.
         /// </summary>
         public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
@@ -299,7 +327,9 @@
 
         /// <summary>
         /// New rows get an Id and CreatedAt = UpdatedAt = now; changed rows get UpdatedAt = now
-        /// and keep their stored CreatedAt. The tracked instances are updated too.
+        /// and keep their stored CreatedAt. The tracked instances are updated too. In a
+        /// KeepTimestamps scope, a timestamp that already holds a value is left alone, and a
+        /// changed row may then also write its CreatedAt.
         /// </summary>
         private void StampEntities()
         {
@@ -317,17 +347,55 @@
                         // Fills only a missing Id; an Id set by the caller, or generated by EF
                         // when the entity was added, is kept.
                         entry.Entity.Id ??= Guid.NewGuid();
-                        entry.Property(e => e.CreatedAt).CurrentValue = now;
-                        entry.Property(e => e.UpdatedAt).CurrentValue = now;
+                        if (!IsKept(entry.Property(e => e.CreatedAt)))
+                            entry.Property(e => e.CreatedAt).CurrentValue = now;
+                        if (!IsKept(entry.Property(e => e.UpdatedAt)))
+                            entry.Property(e => e.UpdatedAt).CurrentValue = now;
                         break;
                     case EntityState.Modified:
-                        entry.Property(e => e.UpdatedAt).CurrentValue = now;
+                        if (!IsKept(entry.Property(e => e.UpdatedAt)))
+                            entry.Property(e => e.UpdatedAt).CurrentValue = now;
                         // Keeps CreatedAt out of the UPDATE; without this, an entity attached with
                         // Update() that carries a default CreatedAt would overwrite the stored
-                        // time with 0001-01-01.
-                        entry.Property(e => e.CreatedAt).IsModified = false;
+                        // time with 0001-01-01. A KeepTimestamps scope lets only a real value
+                        // through, so the default is kept out there too.
+                        if (!IsKept(entry.Property(e => e.CreatedAt)))
+                            entry.Property(e => e.CreatedAt).IsModified = false;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a KeepTimestamps scope is open and the timestamp holds something other than
+        /// its type's default. Always false outside a scope, where every timestamp is stamped.
+        /// </summary>
+        private bool IsKept<TValue>(PropertyEntry<BaseDBEntity, TValue> timestamp) =>
+            _keepTimestampsDepth > 0
+            && !EqualityComparer<TValue>.Default.Equals(timestamp.CurrentValue, default(TValue));
+
+        /// <summary>
+        /// One open KeepTimestamps call. Only the first Dispose counts, so a repeated one can't
+        /// close a scope that was opened around it.
+        /// </summary>
+        private sealed class KeepTimestampsScope : IDisposable
+        {
+            // Null once disposed.
+            private AppDbContext? _context;
+
+            public KeepTimestampsScope(AppDbContext context)
+            {
+                _context = context;
+                context._keepTimestampsDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_context is null)
+                    return;
+
+                _context._keepTimestampsDepth--;
+                _context = null;
             }
         }
 
